The till tests leave several paths of the sale arithmetic and of saving a sale without any check. The line-amount check covers only two hand-picked values. Totals are checked only with a 10 % discount. The discount cap is checked only for the Remise it reports. No test saves a sale paid entirely in cash, and the parked sale's amount due is never pinned. I want the line amounts checked as a readable table of cases, totals covered with no discount and with a capped discount in both modes, and a cash-only sale saved and read back.

The arithmetic test today packs everything into one method. It makes two MontantLigne calls, one Totaux call in TTC mode, one in HT mode and one capped-discount call. The two MontantLigne calls cover a 10 % discount on a whole quantity and the three-decimal rounding of 1.5625 up to 1.563. Nothing checks a fractional quantity combined with a discount. Nothing checks a zero quantity or a full 100 % discount, and those are the inputs where a sign or rounding slip in a line amount would show. Adding each case as one more assertion line would make the method longer and harder to read. It would also hide which case broke, because the first failing assertion stops the rest.

I want the line amounts as a table. Each row is price, quantity, discount percent and the expected amount, fed through a Theory so that every row passes or fails on its own. InlineData cannot carry decimal literals, so the rows belong in a TheoryData of four decimals exposed through MemberData. That stays within xunit, which the file already uses. The two existing cases move into the table unchanged, 10, 2, 10 giving 18 and 12.5, 0.125, 0 giving 1.563, so no check is lost.

The new rows follow from what the file already says about rounding. The parked-sale test uses 10 × 1.125 with 5 % off. That is 11.25, less 5 %, which gives 10.6875, and with three decimals and the midpoint rounded up it becomes 10.688. A row for that ties the table to a value the database test relies on. Quantity 0 at price 4 and a 100 % discount on 4 × 2 should both give 0. These are the rows where a formula that subtracts the discount in the wrong order, or rounds before discounting, would show up.

The Totaux part keeps its existing TTC assertion and its long comment about the 2.4 discount, which stay true as they are. The HT assertion only looks at Tva and Net today. Brut and Remise should not depend on the mode, and the HT net of 24.678 is only 21.6 plus 3.078 if Brut is 24 and Remise is 2.4. So I widen that tuple to all four fields: (24, 2.4, 3.078, 24.678). That sharpens the check without loosening it.

The no-discount case is missing entirely. With the same lines, (18, 19 %) and (6, 0 %), and a discount of 0, TTC mode should take the VAT out of the 18. That is 18 × 19 / 119 = 342 / 119 ≈ 2.87395, so 2.874 at three decimals rounded half up, and the net stays 24. HT mode should add 18 × 0.19 = 3.42 on top, which makes the net 27.42. This pins the VAT formula at a point where the discount spread plays no part. If the 2.4-discount case broke, this one would tell whether the VAT or the discount distribution is to blame.

The cap check today asserts only that Remise is 24 when 30 is asked for in TTC mode. It says nothing about what a capped discount does to the rest of the totals, and nothing about HT mode. The existing comment establishes that the discount is spread over the lines in proportion to their share of the gross. So a discount equal to the gross drives the 19 % line to nothing. The VAT should then be 0 in both modes and the net 0 as well. I run both modes through a small loop over true and false and assert the full tuple (24, 24, 0, 0) each time. Decimal equality compares values, so 0m matches any 0.000 scale the method returns.

I split the old method into separate Facts: the discount case, the no-discount case and the capped case. A failure then names the situation it concerns. The old test name covered all three at once, and nothing else refers to test method names.

On the database side, the credit-and-cash test checks one cash and one credit payment, but it never checks that exactly two payment rows were written. A stray third row, say a zero-amount credit, would pass unnoticed. I add an assertion that PAIEMENTs holds two rows, placed before the existing Single lookup of the cash one.

The bigger gap is the plain cash sale, which is the most common case at a till. One saved paid sale in the file today involves credit, and the only other paid sale is by card after resuming a parked one. So nothing proves that a sale with no credit part creates no CREANCE. I add a test that sells three cafés at 4 with no VAT, due 12, and pays with CaisseStore.Paiement(ModePaiement.Caisse, 12m, 15m). The existing cash payment shows how these values come back. Paiement(Caisse, 10, 20) reads back as montant 10, avance 20 and reste −10. By the same rule, 12 and 15 should read back as montant 12, avance 15 and reste −3.

In that test the sale must be in state 0 with netApayer 12. It must hold a single article of 12 and a single payment found by mode, as the other test finds it. CREANCE must be empty, and the stock movements for Café must sum to −3. I look the payment up with the same lambda comparison against ModePaiement.Caisse that the file already uses. I avoid putting c.mode into a tuple, because I have not checked whether mode is an int or an enum, and a tuple would need the two types to match. Café uses the same product type as Tarte, which already produces stock movements, so the stock sum should be meaningful rather than empty.

The parked-sale test pays v.netApayer by card and then checks that the paid sale's total equals the parked one. The amount itself is never checked, so a wrong total would be carried through consistently and still pass. I pin it right after parking. Tarte gives 10.688 as computed above, Café gives 4 × 2 = 8, and the sale-level discount of 1 in TTC mode leaves 18.688 − 1 = 17.688. That matches how Totaux treats the discount, Net = Brut − Remise in TTC mode. It also ties the stored sale to the same arithmetic the pure tests check.

I considered testing an HT-mode save, with false as the fifth argument to Saisie, or checking that a parked sale moves no stock. But nothing in the file shows how those behave, and I would rather not assert behaviour I am guessing at. The cash-only sale and the parked total both follow from values the file already establishes.

The header comment lists what the file checks, so I extend it. It should say that the line amounts run from a table of cases, and that carts are saved paid on credit and cash, in cash alone, or parked and resumed. Seed, Ligne and Till are untouched. The new database test opens its own TestDb.Create() scope like the others, so its Single() calls still rely on that scope starting with no sales or debts.

For a concrete check of the difference: today, a MontantLigne that rounded 1.5625 half-to-even to 1.562 would be caught, but one that returned a negative amount for a 100 % discount would not. Under the new table, the row 4, 2, 100, 0 catches it. Likewise, a Totaux that capped Remise at 24 but still reported VAT of 2.874 on a fully discounted sale passes today. Under the new capped test it fails in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs the till's sale path against a database, checking three things in turn. First, the pure
- * line and total arithmetic in VenteCalcul. Then carts made of LigneVenteViewModel lines and
- * PaiementViewModel payments, which CaisseStore.Saisie packs and CaisseStore.Enregistrer writes.
+ * line and total arithmetic in VenteCalcul, with line amounts driven by a table of cases and
+ * totals checked with, without and above the gross discount. Then carts made of
+ * LigneVenteViewModel lines and PaiementViewModel payments, paid on credit and in cash, in cash
+ * alone, or parked and resumed, which CaisseStore.Saisie packs and CaisseStore.Enregistrer writes.
  * Last, catalogue changes made through CaisseStore, which CatalogLoader must read back. Seed
  * creates the rows each database test needs and returns their ids, Ligne builds cart lines, and
  * Till reloads the catalogue as the till does. Database tests run inside a TestDb.Create() scope,
@@ -68,14 +70,31 @@
             return loader.LoadCatalog(loader.LoadSettings(settings), settings.AuthorizeNegatif);
         }
 
-        [Fact]
-        public void Line_and_total_arithmetic_with_discounts_in_TTC_and_HT()
-        {
-            // 10 × 2 = 20, less 10 % = 18. In the second case 12.5 × 0.125 = 1.5625 is expected as
-            // 1.563, that is three decimals with the midpoint rounded up.
-            Assert.Equal(18m, VenteCalcul.MontantLigne(10m, 2m, 10m));
-            Assert.Equal(1.563m, VenteCalcul.MontantLigne(12.5m, 0.125m, 0m));
-
+        // Each row is (price, quantity, discount %, expected line amount). Amounts keep three
+        // decimals with the midpoint rounded up.
+        public static TheoryData<decimal, decimal, decimal, decimal> LignesAttendues => new TheoryData<decimal, decimal, decimal, decimal>
+        {
+            // 10 × 2 = 20, less 10 % = 18.
+            { 10m, 2m, 10m, 18m },
+            // 12.5 × 0.125 = 1.5625, kept as 1.563.
+            { 12.5m, 0.125m, 0m, 1.563m },
+            // 10 × 1.125 = 11.25, less 5 % = 10.6875, kept as 10.688.
+            { 10m, 1.125m, 5m, 10.688m },
+            // A line without quantity, or fully discounted, costs nothing.
+            { 4m, 0m, 0m, 0m },
+            { 4m, 2m, 100m, 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(LignesAttendues))]
+        public void Line_amount_is_price_times_quantity_less_discount(decimal prix, decimal qte, decimal remise, decimal attendu)
+        {
+            Assert.Equal(attendu, VenteCalcul.MontantLigne(prix, qte, remise));
+        }
+
+        [Fact]
+        public void Totals_with_a_discount_in_TTC_and_HT()
+        {
             // Each pair is (line amount, VAT %). The 2.4 discount is 10 % of the 24 gross, so the
             // 19 % line falls to 16.2. TTC mode takes VAT out of it (16.2 × 19 / 119 ≈ 2.587) and
             // nets 24 − 2.4 = 21.6. HT mode adds VAT on top (16.2 × 0.19 = 3.078), giving 21.6 +
@@ -84,9 +103,33 @@
             var ttc = VenteCalcul.Totaux(lignes, 2.4m, true);
             Assert.Equal((24m, 2.4m, 2.587m, 21.6m), (ttc.Brut, ttc.Remise, ttc.Tva, ttc.Net));
             var ht = VenteCalcul.Totaux(lignes, 2.4m, false);
-            Assert.Equal((3.078m, 24.678m), (ht.Tva, ht.Net));
-            // A discount larger than the gross is capped at the gross, 24.
-            Assert.Equal(24m, VenteCalcul.Totaux(lignes, 30m, true).Remise);
+            // The gross and the discount do not depend on the mode; only VAT and net do.
+            Assert.Equal((24m, 2.4m, 3.078m, 24.678m), (ht.Brut, ht.Remise, ht.Tva, ht.Net));
+        }
+
+        [Fact]
+        public void Totals_without_a_discount_in_TTC_and_HT()
+        {
+            // Same lines, nothing off. TTC takes 18 × 19 / 119 ≈ 2.874 of VAT out of the 24 net;
+            // HT adds 18 × 0.19 = 3.42 on top, giving 27.42.
+            var lignes = new[] { (18m, 19m), (6m, 0m) };
+            var ttc = VenteCalcul.Totaux(lignes, 0m, true);
+            Assert.Equal((24m, 0m, 2.874m, 24m), (ttc.Brut, ttc.Remise, ttc.Tva, ttc.Net));
+            var ht = VenteCalcul.Totaux(lignes, 0m, false);
+            Assert.Equal((24m, 0m, 3.42m, 27.42m), (ht.Brut, ht.Remise, ht.Tva, ht.Net));
+        }
+
+        [Fact]
+        public void Discount_larger_than_the_gross_is_capped_and_leaves_nothing_to_pay()
+        {
+            // 30 off a 24 gross is capped at the gross, 24, in both modes. The 19 % line is then
+            // discounted to nothing, so no VAT remains and nothing is left to pay.
+            var lignes = new[] { (18m, 19m), (6m, 0m) };
+            foreach (var modeTtc in new[] { true, false })
+            {
+                var t = VenteCalcul.Totaux(lignes, 30m, modeTtc);
+                Assert.Equal((24m, 24m, 0m, 0m), (t.Brut, t.Remise, t.Tva, t.Net));
+            }
         }
 
         [Fact]
@@ -112,6 +155,8 @@
                     var v = ctx.Set<VENTE>().Include(x => x.Articles).Include(x => x.PAIEMENTs).Single();
                     Assert.Equal((23m, 0, s.client, "note"), (v.netApayer, v.state, v.FK_CLIENT, v.currentComment));
                     Assert.Equal(new[] { 18m, 5m }, v.Articles.OrderBy(a => a.numero).Select(a => a.montant));
+                    // One row per payment handed in: the credit part and the cash part.
+                    Assert.Equal(2, v.PAIEMENTs.Count);
                     var c = v.PAIEMENTs.Single(p => p.mode == ModePaiement.Caisse);
                     // The cash payment keeps the amount handed over in avance and the change as a
                     // negative reste: 10 − 20 = −10.
@@ -125,6 +170,34 @@
         }
 
         [Fact]
+        public void Cart_paid_in_cash_alone_leaves_no_debt_and_records_the_change()
+        {
+            using (TestDb.Create())
+            {
+                var s = Seed();
+                // Café is 4 × 3 = 12 with no VAT; 15 handed in cash leaves 3 change.
+                var lignes = new[] { Ligne(s.cafe, "Café", 4m, 3m, 0m, 0m) };
+                var cash = CaisseStore.Paiement(ModePaiement.Caisse, 12m, 15m);
+
+                var r = CaisseStore.Enregistrer(CaisseStore.Saisie(s.journal, s.client, "comptoir", 0m, true, lignes, new[] { cash }, false, null));
+                Assert.True(r.Success, r.Message);
+                using (var ctx = AppDbContextFactory.Create())
+                {
+                    var v = ctx.Set<VENTE>().Include(x => x.Articles).Include(x => x.PAIEMENTs).Single();
+                    Assert.Equal((12m, 0, "comptoir"), (v.netApayer, v.state, v.currentComment));
+                    Assert.Equal(new[] { 12m }, v.Articles.Select(a => a.montant));
+                    // The only payment is the cash one, with the change as a negative reste: 12 − 15 = −3.
+                    var c = v.PAIEMENTs.Single(p => p.mode == ModePaiement.Caisse);
+                    Assert.Equal((12m, 15m, -3m), (c.montant, c.avance, c.reste));
+                    Assert.Single(v.PAIEMENTs);
+                    // Nothing was paid on credit, so no debt is opened.
+                    Assert.Empty(ctx.Set<CREANCE>());
+                    Assert.Equal(-3m, ctx.Set<STOCK>().Where(x => x.fk_produit == s.cafe).Sum(x => x.quantite));
+                }
+            }
+        }
+
+        [Fact]
         public void Parked_sale_resumed_keeps_its_lines_and_is_replaced_by_the_paid_sale()
         {
             using (TestDb.Create())
@@ -135,6 +208,9 @@
                 // discount, read back below as v.remise.
                 var parked = CaisseStore.Enregistrer(CaisseStore.Saisie(s.journal, s.client, "table 4", 1m, true, lignes, new PaiementViewModel[0], true, null));
                 Assert.True(parked.Success, parked.Message);
+                // Tarte is 10 × 1.125 = 11.25 less 5 % = 10.688, Café is 4 × 2 = 8, and the
+                // sale-level discount of 1 leaves 18.688 − 1 = 17.688 to pay.
+                Assert.Equal(17.688m, parked.Value.netApayer);
 
                 // ChargerVente returns state 3 with the customer and product navigations loaded;
                 // line discount and VAT come back nullable, hence the ?? 0m.
